Display turns any eight-digit date field into a dashed date, and any four- or six-digit TIME_ON/TIME_OFF value into a colon time, without checking that the value is a real date or time. A corrupt import like "20241345" shows as "2024-13-45", and "2460" shows as "24:60". Both look like proper values, so the bad data is hidden from the user.

Only real calendar days should be reformatted, including the leap-year rule, along with clock times from 00:00 to 23:59:59. Anything else should be shown exactly as stored, so bad values stay easy to spot.

The date branch of Display decides whether to reformat from the shape of the value alone. If the value is exactly eight characters and all of them are ASCII digits, it is cut 4+2+2 and joined with dashes. The time branch works the same way. For TIME_ON and TIME_OFF, an all-digit value of length 4 or 6 gets colons put in. Neither branch asks whether the digits mean anything.

That is the bug. Display exists to turn raw ADIF strings into something a person reads as a date or a time. Giving "2024-13-45" or "24:60" the dashes and colons of a valid value makes it look checked when it was not. The user ends up trusting a value they should question. ADIF files from other programs are a likely source of such junk. The fix should not try to repair these values. It should refuse to make them look good.

I will keep the existing shape checks and add a meaning check after them. The date branch keeps its test for length 8 and all ASCII digits. It also rejects the value unless year, month and day form a day that exists. The time branch already needs all ASCII digits, and it also needs the hour to be at most 23, the minutes at most 59 and, for six digits, the seconds at most 59. A value that fails either check takes the path that odd input already takes today: it is returned exactly as stored.

For the date check I read the digits myself rather than using DateOnly.TryParseExact. The parse route needs System.Globalization and a culture argument. It would also repeat work the branch has already done, since it has already proven the string is eight ASCII digits. Because the digit test runs first, I can take each two-digit group as (c - '0') * 10 + (c' - '0') with no parsing that can fail. The year is two such groups joined. Month must be from 1 to 12 and day at least 1. The upper limit for the day comes from DateTime.DaysInMonth, which handles February in leap years. DaysInMonth throws for years outside 1 to 9999. Four digits cannot go above 9999, but "0000" can occur, so a year below 1 is rejected before that call. The time check reuses the same two-digit reader. It returns false for any length other than 4 or 6, which keeps the helper safe to call on its own.

Order matters in the time branch. The all-digit test must run before the clock check, so the check never reads a letter as a digit. An empty string passes the digit test, since All over an empty sequence is true. It then fails the length test in the clock check and is returned unchanged, exactly as now. The switch below keeps its default arm. It can no longer be reached for other lengths, but it is harmless and keeps the expression complete.

Some examples. "20241345" for QSO_DATE gives "2024-13-45" today, and will come back as "20241345". "20240229" passes the leap-year rule and still becomes "2024-02-29", while "20230229" stays as it is. For TIME_OFF, "2460" gives "24:60" today and will stay "2460". "235959" still becomes "23:59:59". "0000" still becomes "00:00", because midnight is a valid time.

Callers keep getting what they get now for valid values. "20240105" for QSO_DATE_OFF is a real day and still becomes "2024-01-05". "123045" for TIME_ON is within range and still becomes "12:30:45". "abc" fails the digit test first and still comes back as "abc". The only change a caller sees is that impossible dates and times are no longer reformatted. The rule for which field names count as dates or times is untouched. Title and the All list are not affected.

Several comments have to follow the new behaviour. The file header says Display reformats raw date and time values, and should now say it does so only for real ones. The summary on Display should say the same. The comment in the date branch names the cases that come back unchanged, and impossible dates join that list. The comment above the time branch lists what falls through, and values out of clock range join that list. Its example line gains an invalid case so the reader sees both outcomes.

Tests should pin down each rule separately. A month of 13 and a day of 0 stay raw. 31 April stays raw. 29 February formats in 2024 and stays raw in 2023. Year 0000 stays raw instead of throwing. Hour 24, minute 60 and second 60 all stay raw. The boundaries 0000, 2359 and 235959 all format. The existing cases should be kept as they are, to show that valid input behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of ADIF field names and two pure string helpers. Title turns an uppercase
- * underscore name into a spaced title, and Display reformats raw date and time values for showing.
- * Neither helper checks the field name against All, and no state is shared, so the helpers can be
- * called in any order.
+ * underscore name into a spaced title, and Display reformats raw date and time values for showing,
+ * but only when they name a real calendar day or clock time; impossible values come back as stored
+ * so bad data stays visible. Neither helper checks the field name against All, and no state is
+ * shared, so the helpers can be called in any order.
  */
 namespace LogBook.Core.Adif;
 
@@ -49,26 +50,28 @@
         string.Join(' ', field.Split('_', StringSplitOptions.RemoveEmptyEntries)
             .Select(w => w.Length <= 1 ? w : w[0] + w[1..].ToLowerInvariant()));
 
-    /// <summary>Presentation of raw ADIF values: dates YYYYMMDD→YYYY-MM-DD, times HHMM/HHMMSS→HH:MM/HH:MM:SS; anything else as-is.</summary>
+    /// <summary>Presentation of raw ADIF values: real dates YYYYMMDD→YYYY-MM-DD, real times HHMM/HHMMSS→HH:MM/HH:MM:SS; anything else as-is.</summary>
     public static string Display(string field, string value)
     {
         // Any name ending in "DATE" is treated as a date, which covers QSO_DATE and the
         // *_UPLOAD_DATE fields; QSO_DATE_OFF does not end that way and needs its own name check.
         if (field.EndsWith("DATE", StringComparison.Ordinal) || field is "QSO_DATE_OFF" or "QSLRDATE" or "QSLSDATE")
         {
-            // Only exactly eight ASCII digits are reformatted; blanks, shorter values or values
-            // already containing '-' come back unchanged.
-            if (value.Length != 8 || !value.All(char.IsAsciiDigit)) return value;
+            // Only exactly eight ASCII digits naming a day that exists are reformatted; blanks,
+            // shorter values, values already containing '-' and impossible dates such as month 13,
+            // 31 April or 29 February outside a leap year come back unchanged.
+            if (value.Length != 8 || !value.All(char.IsAsciiDigit) || !IsCalendarDate(value)) return value;
             // Cuts the digits 4+2+2 into year, month and day, joined by '-'.
             return $"{value[..4]}-{value[4..6]}-{value[6..]}";
         }
 
-        // Only TIME_ON and TIME_OFF are treated as times; for them a non-digit value or a length
-        // other than 4 or 6 falls through to the final return unchanged.
+        // Only TIME_ON and TIME_OFF are treated as times; for them a non-digit value, a length
+        // other than 4 or 6, or a value outside 00:00:00 to 23:59:59 falls through to the final
+        // return unchanged.
         if (field is "TIME_ON" or "TIME_OFF")
         {
-            // For example, "1405" becomes "14:05" and "140530" becomes "14:05:30".
-            if (value.All(char.IsAsciiDigit))
+            // For example, "1405" becomes "14:05" and "140530" becomes "14:05:30", while "2460" stays "2460".
+            if (value.All(char.IsAsciiDigit) && IsClockTime(value))
                 return value.Length switch
                 {
                     4 => value[..2] + ":" + value[2..],
@@ -80,4 +83,27 @@
         // Every other field is returned exactly as stored, with no trimming.
         return value;
     }
+
+    /// <summary>Reads the two ASCII digits starting at <paramref name="start"/> as a number.</summary>
+    private static int TwoDigits(string value, int start) =>
+        (value[start] - '0') * 10 + (value[start + 1] - '0');
+
+    /// <summary>True when eight ASCII digits YYYYMMDD name a day that exists, leap years included.</summary>
+    private static bool IsCalendarDate(string value)
+    {
+        int year = TwoDigits(value, 0) * 100 + TwoDigits(value, 2);
+        int month = TwoDigits(value, 4);
+        int day = TwoDigits(value, 6);
+        // DateTime.DaysInMonth only accepts years 1 to 9999, so year 0000 is rejected first.
+        if (year < 1 || month < 1 || month > 12 || day < 1) return false;
+        return day <= DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>True when four or six ASCII digits HHMM/HHMMSS lie within 00:00 to 23:59:59.</summary>
+    private static bool IsClockTime(string value)
+    {
+        if (value.Length != 4 && value.Length != 6) return false;
+        if (TwoDigits(value, 0) > 23 || TwoDigits(value, 2) > 59) return false;
+        return value.Length == 4 || TwoDigits(value, 4) <= 59;
+    }
 }
